The font wrapper repeats the same block for every simple attribute. Point size, bold, italic, underline, strikeout and height each spell out the disposal check, a local, a native call and a return, and every native call carries its full namespace path. The attribute that differs is hard to spot, and the check has to be remembered each time one is added. Tidy this so the shared steps exist once and each property shows only which attribute it reads. Values, behaviour after disposal, native calls and the public surface must all stay as they are.

The six simple attributes of this class, PointSize, Bold, Italic, Underline, Strikeout and Height, all follow one pattern. The getter calls CheckDisposed, declares a local, passes _pFont and that local to one native function, and returns the local. Only two things vary: the type of the value, which is float, bool or int, and the native function that fills it. Everything else is the same text written six times.

That repetition matters because the first step is a rule. Each getter has to run CheckDisposed before it hands _pFont to native code, and today that holds only because every copy remembers to do it. Somebody adding another attribute would paste a neighbour and adjust the names, and a dropped check or a wrong native function would be easy to miss among so many identical lines.

The second source of noise is the prefix Melmedex.UI.Toolkit.QTC.Drawing.Font, written in full at each native call in both constructors, the property getters and Dispose. It cannot simply be shortened to Font, because inside this class Font means the wrapper itself. The string marshaler is likewise written out in full twice within FamilyName. A using alias answers both: NativeFont for the native function class and StringMarshaler for the marshaler. Aliases only affect how names are resolved at compile time, so the calls still go to the same methods with the same arguments.

For the getters I want one private generic method, ReadAttribute, which runs the check, declares the local, calls a reader with _pFont and returns the value. The reader is a small private generic delegate taking an IntPtr and an out parameter. I need my own delegate type because the standard Func and Action families have no out parameters. Each property then becomes a single return that names its type and its native function, which is exactly the information that distinguishes it from the others.

I considered stopping at the alias and leaving the getters as they are. That would shorten the lines but keep six copies of the sequence, and the check would still depend on memory. I also considered having the native functions return their values directly. That would make the getters short without any delegate, but it changes the contract with the native layer for a purely cosmetic gain on the managed side, so I rule it out.

Another option is to pass a lambda from each property that makes the native call itself. With an out parameter, the lambda must spell out its parameter types, so most of the clutter would come back. A method group is shorter and says the same thing. I write the type argument explicitly, as in ReadAttribute of bool, so that nothing depends on how a given compiler infers a type from a method group, and the property's type and the attribute's type sit close together.

The delegate has to match the native declarations. The current calls pass an IntPtr first and an out float, out bool or out int second, and an out argument must match its parameter type exactly, so those two positions are settled. The return type is the one thing the calls do not prove, since they are plain statements. The comment beside the PointSize call says the result is written into the out parameter instead of being returned, so the functions are probably void. That still has to be checked against the declarations, and the compiler rejects the conversion at once if it is wrong.

Going through a delegate does not alter how values cross the native boundary. The delegate is invoked from managed code and points at the same declared external method, so whatever marshalling that declaration specifies for the bool and float results still applies. The delegate itself is never passed to native code, so there is no lifetime to manage for it. Depending on the compiler, each read may allocate a small delegate object. Next to a native transition I consider that acceptable, and I don't want static delegate fields for it, because they would bring back one extra declaration per attribute.

Take a font built with a point size of 12.5 and a bold style. Today PointSize runs the check, the native function writes a float into size, and size is returned. If native code writes 12.5, the caller gets 12.5. With the shared method the same native function writes 12.5 into value and the caller gets 12.5. Bold works the same way: if native code writes true into bold today, it writes true into value afterwards, and the property returns true.

Now take the same font after it has been disposed. Today, reading Height reaches CheckDisposed before the native call, and that check presumably throws. With the shared method, Height first forms the delegate, which only refers to the native function and does not call it, and then enters ReadAttribute, where CheckDisposed is the first statement. The same check fires from the same object, and the native height function is still not reached.

FamilyName does not fit the shared method and I leave its sequence alone. It receives a returned pointer, converts it to a managed string, and only then releases the native string. Bending the helper to cover that case would need a second delegate shape and a cleanup step for a single user. Its own CheckDisposed call stays, and so does the comment about the order of conversion and release; only the two long type names in it get shorter.

The constructors and Dispose benefit from the alias and nothing else. The familyName, pointSize and fontStyle arguments, the pQFont and deleteQFont arguments, and the _deletedDel delegate are passed in the same order as now. In Dispose, the IsDisposed guard still comes before the native delete, and base.Dispose still follows it. I don't try to merge the two constructors: they call different native functions, and the only line they share is InitializeDisposableObject, so there is little to gain.

Callers need no attention. Other drawing code takes a font's internal pointer for text measurement and for drawing text, and that access is not part of this work. The properties keep their names, types and read-only form, while the helper and its delegate are private. The one piece of text that would go stale is the description at the top, which says each property runs the check itself, so it has to explain that the out-parameter attributes share one reader while FamilyName does its own check.

A test worth having creates a font with a known family, size and style, and compares every attribute with what was requested, giving Bold, Italic, Underline and Strikeout different expected values where possible. That matters because all four share one signature, so a swapped function name would compile cleanly and only show up as a wrong value. A second test should dispose the font and confirm that each of the six attributes, and FamilyName, still fails as it does now. Both need the native library loaded, so they probably belong with whatever integration tests exercise the toolkit.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native font object behind IFont. Both constructors create the native font through the
- * native layer, passing _deletedDel, then call InitializeDisposableObject. Each property runs
- * CheckDisposed and reads one attribute through an out parameter or a returned pointer. The family
- * name arrives as a native string that is converted with the String marshaler and then released.
+ * native layer, passing _deletedDel, then call InitializeDisposableObject. The NativeFont alias
+ * stands for the class that declares the native functions, because plain Font means this wrapper.
+ * Attributes that come back through an out parameter are all read by ReadAttribute, which runs
+ * CheckDisposed first. FamilyName runs CheckDisposed itself and reads a returned pointer: the name
+ * arrives as a native string that is converted with the String marshaler and then released.
  * Dispose deletes the native font once, and MarkDisposed clears the stored pointer.
  */
 using System;
@@ -10,6 +12,9 @@
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Toolkit.Drawing;
 using Melmedex.UI.Toolkit.Interfaces.Drawing;
+
+using NativeFont = Melmedex.UI.Toolkit.QTC.Drawing.Font;
+using StringMarshaler = Melmedex.UI.Toolkit.QT.CustomMarshalers.String;
 
 namespace Melmedex.UI.Toolkit.QT.Drawing
 {
@@ -24,7 +29,7 @@
 
         public Font(string familyName, float pointSize, FontStyle fontStyle)
         {
-            _pFont = Melmedex.UI.Toolkit.QTC.Drawing.Font.new_melviren_qt_Font(_deletedDel, familyName, pointSize, fontStyle);
+            _pFont = NativeFont.new_melviren_qt_Font(_deletedDel, familyName, pointSize, fontStyle);
             InitializeDisposableObject();
         }
 
@@ -39,7 +44,7 @@
         /// </summary>
         internal Font(IntPtr pQFont, bool deleteQFont)
         {
-            _pFont = Melmedex.UI.Toolkit.QTC.Drawing.Font.new_melviren_qt_FontFromQFont(_deletedDel, pQFont, deleteQFont);
+            _pFont = NativeFont.new_melviren_qt_FontFromQFont(_deletedDel, pQFont, deleteQFont);
             InitializeDisposableObject();
         }
 
@@ -62,81 +67,43 @@
             get 
             { 
                 CheckDisposed();
-                IntPtr pStr = Melmedex.UI.Toolkit.QTC.Drawing.Font.melviren_qt_Font_getFamilyName(_pFont);
+                IntPtr pStr = NativeFont.melviren_qt_Font_getFamilyName(_pFont);
                 // The native string is converted before it is released. Reversing these two calls
                 // would read a string that had already been passed to the delete export.
-                string family = Melmedex.UI.Toolkit.QT.CustomMarshalers.String.MarshalNativeToManaged(pStr) as string;
-                Melmedex.UI.Toolkit.QT.CustomMarshalers.String.CleanUpNativeData(pStr);
+                string family = StringMarshaler.MarshalNativeToManaged(pStr) as string;
+                StringMarshaler.CleanUpNativeData(pStr);
                 return family;
             }
         }
 
         public float PointSize
         {
-            get
-            {
-                CheckDisposed();
-                float size;
-                // The native call writes the result into the out parameter instead of returning
-                // it.
-                Melmedex.UI.Toolkit.QTC.Drawing.Font.melviren_qt_Font_getPointSize(_pFont, out size);
-                return size;
-            }
+            get { return ReadAttribute<float>(NativeFont.melviren_qt_Font_getPointSize); }
         }
 
         public bool Bold
         {
-            get
-            {
-                CheckDisposed();
-                bool bold;
-                Melmedex.UI.Toolkit.QTC.Drawing.Font.melviren_qt_Font_getBold(_pFont, out bold);
-                return bold;
-            }
+            get { return ReadAttribute<bool>(NativeFont.melviren_qt_Font_getBold); }
         }
 
         public bool Italic
         {
-            get
-            {
-                CheckDisposed();
-                bool italic;
-                Melmedex.UI.Toolkit.QTC.Drawing.Font.melviren_qt_Font_getItalic(_pFont, out italic);
-                return italic;
-            }
+            get { return ReadAttribute<bool>(NativeFont.melviren_qt_Font_getItalic); }
         }
 
         public bool Underline
         {
-            get 
-            {
-                CheckDisposed();
-                bool underline;
-                Melmedex.UI.Toolkit.QTC.Drawing.Font.melviren_qt_Font_getUnderline(_pFont, out underline);
-                return underline;
-            }
+            get { return ReadAttribute<bool>(NativeFont.melviren_qt_Font_getUnderline); }
         }
 
         public bool Strikeout
         {
-            get 
-            {
-                CheckDisposed();
-                bool strikeOut;
-                Melmedex.UI.Toolkit.QTC.Drawing.Font.melviren_qt_Font_getStrikeout(_pFont, out strikeOut);
-                return strikeOut;
-            }
+            get { return ReadAttribute<bool>(NativeFont.melviren_qt_Font_getStrikeout); }
         }
 
         public int Height
         {
-            get
-            {
-                CheckDisposed();
-                int height;
-                Melmedex.UI.Toolkit.QTC.Drawing.Font.melviren_qt_Font_getHeight(_pFont, out height);
-                return height;
-            }
+            get { return ReadAttribute<int>(NativeFont.melviren_qt_Font_getHeight); }
         }
 
 
@@ -171,8 +138,27 @@
             // The IsDisposed guard makes any later Dispose call return before the native delete
             // can run a second time.
             if (IsDisposed) return;
-            Melmedex.UI.Toolkit.QTC.Drawing.Font.delete_melviren_qt_Font(_pFont);
+            NativeFont.delete_melviren_qt_Font(_pFont);
             base.Dispose(explicitCall);
+        }
+
+        /// <summary>
+        /// The shape shared by the native getters that hand back their result through an out
+        /// parameter.
+        /// </summary>
+        private delegate void AttributeReader<T>(IntPtr pFont, out T value);
+
+        /// <summary>
+        /// Reads one attribute of the native font. CheckDisposed runs before the stored pointer is
+        /// passed to the native getter.
+        /// </summary>
+        private T ReadAttribute<T>(AttributeReader<T> reader)
+        {
+            CheckDisposed();
+            T value;
+            // The native call writes the result into the out parameter instead of returning it.
+            reader(_pFont, out value);
+            return value;
         }
     }
 }
